When several selected keywords share a phrase, creating subclips asks for the same subclip name for each of them. Long phrases that differ only after the 32nd character end up the same way. The resulting clips cannot be told apart by name. Within one run, every subclip created should get its own name: the first keeps the name it gets today, and later ones get a number at the end, still within 32 characters. Names that differ only in letter case count as the same. A name whose subclip failed stays available. Separate runs need not know about each other.

The subclip handler walks the selected keywords and, for each one, passes `NormalizePhrase(physAsset, keyImage.Keyword.Phrase)` straight to `AssetAction.CreateSubclip` as the name. Nothing in that call depends on what earlier passes of the loop asked for. `NormalizePhrase` is a pure mapping from phrase to name, so equal phrases always give equal names. Logging the same phrase at several points of one asset is an ordinary use of keywords, so a selection with repeats is likely rather than exotic.

The normalization makes it worse. It cuts anything longer than 32 characters down to the first 32 and then replaces invalid characters with an underscore, so phrases that are different to the user can collapse into one name. "Interview with the head coach - part one" and "Interview with the head coach - part two" share their first 32 characters, and both become "Interview with the head coach - ". The part that distinguishes them is exactly the part that is dropped.

What `CreateSubclip` does with a repeated name I would have to check. It may refuse the second clip or may create a second one with the same name. Either result is poor, since the user gets an error for a perfectly good keyword or two clips that look identical. Choosing distinct names before the call helps in both cases and does not rely on which one applies.

I keep `NormalizePhrase` as the step that makes a phrase acceptable and put uniqueness in a separate step after it. The order matters: comparing raw phrases would miss the collisions that the cut and the character replacement create. Using the start timecode as a suffix is tempting because it carries meaning, but it takes a large share of 32 characters and its separators might themselves be invalid. A short number costs two characters in the common case, and the underscore is already what the normalization writes in place of bad characters, so it should be safe in a name.

The suffix has to fit inside the same limit, otherwise a full-length phrase would yield a name of 34 characters. So the base is shortened by the length of the suffix, and the limit becomes one constant used by both steps so that they cannot drift apart. With three keywords all called "Goal", the present code asks for "Goal" three times; the new code asks for "Goal", "Goal_2" and "Goal_3" when each succeeds. For the two interview phrases, the first name is unchanged and the second becomes "Interview with the head coach _2", which is exactly 32 characters.

A generated name can itself collide with a real phrase. If the selection is "Goal", "Goal" and "Goal_2", the second keyword takes "Goal_2" and the third then finds its own phrase taken. Because the helper tests every candidate against the names in use, the third becomes "Goal_2_2". I compare without regard to case, since "Goal" and "GOAL" are hard to tell apart in a list and probably clash if the name ever reaches a file system. The lookup is a `Dictionary` with an ordinal, case-insensitive comparer.

I record a name only when `CreateSubclip` reports success. A failed attempt presumably leaves no clip behind, so reserving its name would give a later keyword a number with no unnumbered partner. It also keeps the retry with the same name that happens today after a failure. The record lives inside the handler, so each run starts fresh; finding names left by earlier runs would need a query to the asset manager, which is a different feature. The keyword menu calls this same handler, so it gets the numbering as well.

A test should pin down the helper directly: an unused phrase comes back untouched, repeats count from 2, a case-only difference is treated as a repeat, a 32-character phrase stays at 32 once numbered, and a generated name already in use is skipped. For the handler, the case worth covering is a first "Goal" that fails followed by a second that still asks for "Goal". The handler's summary says the clip is named by the normalized phrase, so that sentence has to mention the number too.

@@ -281,8 +281,8 @@
 		private string NormalizePhrase(URI physAsset, string str) {
 			string phrase = str;
 			// Shorten phrases that are 32 or more chars long
-			if (phrase.Length > 32)
-				phrase = phrase.Substring(0, 32);
+			if (phrase.Length > MaxSubclipNameLength)
+				phrase = phrase.Substring(0, MaxSubclipNameLength);
 			// Strip out invalid chars
 			char[] invalidChars = AssetManagerService.GetInstance().GetInvalidChars();
 			foreach (char c in invalidChars)
@@ -293,7 +293,8 @@
 		/// <summary>
 		/// Works only when the primary physical asset exists and is online material; otherwise it
 		/// shows a warning. For each selected keyword it creates a subclip named by the normalized
-		/// phrase. On a failure it shows an error, and if items remain it asks whether to go on;
+		/// phrase, with a number added when a subclip created earlier in the same run already has
+		/// that name. On a failure it shows an error, and if items remain it asks whether to go on;
 		/// answering No ends the loop.
 		/// </summary>
 		private void ultraButtonKeywordCreateSubclips_Click(object sender, EventArgs e) {
@@ -303,6 +304,9 @@
 			Minerex.MediaFrame.Classification.URIClassificationHelper urlHelper = new Minerex.MediaFrame.Classification.URIClassificationHelper();
 			if (physAsset != null && urlHelper.IsOnlineMaterial(physAsset)) {
 				List<string> succeedList = new List<string>();
+				// Names of the subclips created in this run. Names that differ only in case count
+				// as the same name.
+				Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				// Decremented before each item is handled, so it reaches 0 on the last item. With
 				// 3 selected it reads 2, 1, 0, and only a failure on the third shows an OK-only
 				// box with no question.
@@ -314,14 +318,17 @@
 					// The wait cursor is set for each item and the previous cursor is restored
 					// after each result, before any message box appears.
 					this.Cursor = Cursors.WaitCursor;
+					string subclipName = MakeUniqueSubclipName(NormalizePhrase(physAsset, keyImage.Keyword.Phrase), usedNames);
 					// The end point is the start plus the duration in samples, at the start's
 					// sample rate. Example: start 1000 and duration 250 give an end of 1250.
 					bool bSucceed = AssetAction.CreateSubclip(physAsset, keyImage.Keyword.StartPoint,
 						new TemporalPoint(keyImage.Keyword.StartPoint.Samples + keyImage.Keyword.Duration.Samples, keyImage.Keyword.StartPoint.SampleRate),
-						NormalizePhrase(physAsset, keyImage.Keyword.Phrase), out resultMsg);
+						subclipName, out resultMsg);
 					if (bSucceed) {
 						this.Cursor = currCursor;
 						succeedList.Add(resultMsg);
+						// Only a created subclip takes its name; after a failure the name stays free.
+						usedNames.Add(subclipName, true);
 					} else {
 						this.Cursor = currCursor;
 						// Defect ID: STIU00021399, Display the friendly keyword name if keyword is too long.
@@ -349,6 +356,26 @@
 		}
 
 		/// <summary>
+		/// Longest subclip name that is requested, including any number added to it.
+		/// </summary>
+		private const int MaxSubclipNameLength = 32;
+
+		/// <summary>
+		/// Returns the normalized phrase itself when it is not in usedNames. Otherwise it adds
+		/// "_2", "_3" and so on until the name is free, and shortens the phrase where needed to
+		/// stay within MaxSubclipNameLength. Example: with "Goal" in use, "Goal" gives "Goal_2".
+		/// </summary>
+		private string MakeUniqueSubclipName(string phrase, Dictionary<string, bool> usedNames) {
+			string name = phrase;
+			for (int number = 2; usedNames.ContainsKey(name); number++) {
+				string suffix = "_" + number.ToString();
+				int keepLength = Math.Min(phrase.Length, MaxSubclipNameLength - suffix.Length);
+				name = phrase.Substring(0, keepLength) + suffix;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Passing true to SetDataObject keeps the data on the clipboard after the application
 		/// exits. Any exception while building or copying is shown as a warning instead of being
 		/// thrown.
